When the owner of a room hosted on their own PC flips the LAN switch off, the room closes at once and every friend in it is cut off, with no warning and no hint that anyone was there. Deleting a room does ask first, but it only says that whoever is in the LAN drops, not how many.

Closing a hosted room with friends connected should ask for confirmation and say how many will drop. The delete confirmation should give the same number when it is known. With nobody connected, and for guests leaving, switching off stays immediate.

The off path of the LAN switch is very short today: when `want` is false, the handler awaits `DisconnectRoomAsync` and returns. It makes no distinction between a guest leaving a LAN and an owner whose PC is the room. For the guest, only their own connection is at stake. For the owner of a host-mode room, the same click takes everybody else down too, so one stray click ends a game for the whole group.

The information needed for a warning is already in this view. The online label counts members whose IP appears among the peers the engine reports, plus my own row when the LAN is on. The number of friends who would drop is that count without me. I move the friend half of the rule into `FriendsOnline` and let the label add my own row to it, so the label and the dialogs cannot disagree. The label's result is the same: `on` already requires this room and a Connected state, which are the conditions the helper checks itself.

`HubDirect` looks like a shortcut, but going by its name and the "direto" wording around it, it probably covers only friends linked straight to the host. Friends who come in through the fallback would then be missed, and they drop just the same. Matching member IPs against the reported peers follows what the view already treats as presence, and it leaves out my own row even if the engine happens to list it.

The question goes inside the `try`, after `_busy` is set and `ApplyLan` has repainted. Asking earlier would also work, since the switch has been put back by then, but the switch would stay live while the dialog is open. `ApplyLan` is called from elsewhere in the view as well, so a repaint can arrive during the question, and with `_busy` held it keeps the switch disabled. Declining is then a plain return: the finally block clears the flag and repaints, as it does for the other early exits. If the engine leaves the room by itself while the question is open, confirming sends a disconnect that is probably redundant, which an ill-timed click can already do today.

Take an owner in a connected host-mode room with three other members, two of whose IPs are among the peers. Today, switching off calls the engine immediately. With the new lines `friends` is 2 and the dialog says that 2 amigos que estão na LAN caem agora; "Cancelar" leaves the room open and "Fechar sala" disconnects. If no peer matches, `friends` is 0 and the disconnect goes out without a question. The same holds while the room is still opening, because the state is not yet Connected. A guest always gets 0 here, since the count is taken only for the owner of a host-mode room.

The delete dialog uses the same wording helper. Its current sentence says "quem estiver na LAN cai agora" whatever the situation. With one friend connected it becomes "1 amigo que está na LAN cai agora", and from two upwards the plural form applies. A count of 0 keeps today's sentence, and that matters: the engine reports peers only for the room it is in, so an owner who deletes a room from outside its LAN cannot know who is there. Saying that nobody drops would be a false promise, while the general wording stays true. Here I count for any room mode, because deleting removes the room for everyone however it is carried.

Turning the switch on for a different room while hosting one probably drops friends as well. I leave that alone: the selected room's members say nothing about who is in the other room, so the count would need a different source.

Tests should pin down the count: my own row excluded, a member with a null IP ignored, a peer that matches no member ignored, and 0 for another room or a state other than Connected. On the switch, they should check that declining never calls `DisconnectRoomAsync` and leaves the switch enabled again, that accepting calls it once, and that an empty room or a guest gets no dialog.

@@ -132,7 +132,9 @@
         foreach (var row in _members)
             row.SetStat(row.Dto.Ip != null && peers.TryGetValue(row.Dto.Ip, out var peer) ? peer : null, on);
         var activeCount = room.Members.Count(m => m.State == "active");
-        var onlineCount = room.Members.Count(m => m.IsMe ? on : m.Ip != null && peers.ContainsKey(m.Ip));
+        // My own row follows the LAN state. The friends come from the same count that the closing
+        // dialogs show.
+        var onlineCount = FriendsOnline(room, lan) + room.Members.Count(m => m.IsMe && on);
         OnlineText.Text = $"{onlineCount} de {activeCount}";
         HowTo.IsVisible = room.MyState == "active";
     }
@@ -183,6 +185,25 @@
                "entra pela reserva do BelneNia, com banda limitada.");
     }
 
+    /// <summary>Quantos amigos estão na LAN desta sala agora, sem contar você.</summary>
+    private static int FriendsOnline(RoomDto room, RoomStatus lan)
+    {
+        // The engine reports peers only for the room it is in, so any other room, or one that is
+        // still connecting, counts as 0.
+        if (lan.RoomId != room.Id || lan.State != RoomState.Connected || lan.Peers is not { } peers)
+            return 0;
+        return room.Members.Count(m => !m.IsMe && m.Ip != null && peers.Any(p => p.Ip == m.Ip));
+    }
+
+    /// <summary>Quem cai quando a sala fecha, para o meio da frase dos avisos.</summary>
+    private static string DropText(int friends) => friends switch
+    {
+        // 0 can also mean "not known from here", so the wording stays general.
+        0 => "quem estiver na LAN cai agora",
+        1 => "1 amigo que está na LAN cai agora",
+        _ => $"{friends} amigos que estão na LAN caem agora"
+    };
+
     private void RoomList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // The handler ignores changes made while _updatingSelection is set, non-room items and a
@@ -215,15 +236,24 @@
             _host.Footer("O serviço do BelneNia não está rodando. Reabra o app ou reinstale o BelneNia.", true);
             return;
         }
-        // _busy disables the switch in ApplyLan for the whole engine call, which blocks double
-        // clicks.
+        // _busy disables the switch in ApplyLan while the closing question is open and for the
+        // whole engine call, which blocks double clicks.
         _busy = true;
         ApplyLan();
         try
         {
-            // Turning off only disconnects. The finally block still clears _busy and repaints.
+            // Turning off only disconnects, after a question when that drops friends. The finally
+            // block still clears _busy and repaints, also when the user declines.
             if (!want)
             {
+                // A host-mode room runs on its owner's PC, so only the owner takes others down.
+                var friends = room.Mode == "host" && room.IsOwner ? FriendsOnline(room, Lan) : 0;
+                if (friends > 0 && !await NoticeDialog.ConfirmAsync(_host.OwnerWindow,
+                        "Fechar a sala",
+                        "Ao fechar a sala " + room.Name + ", " + DropText(friends) +
+                        ". Ninguém entra até você abrir a sala de novo.",
+                        "Fechar sala", "Cancelar"))
+                    return;
                 await _engine.DisconnectRoomAsync();
                 return;
             }
@@ -374,7 +404,8 @@
         if (_room is not { } room) return;
         if (!await NoticeDialog.ConfirmAsync(_host.OwnerWindow,
                 "Excluir sala",
-                "A sala " + room.Name + " some para todos e quem estiver na LAN cai agora. Não dá para desfazer.",
+                "A sala " + room.Name + " some para todos e " + DropText(FriendsOnline(room, Lan)) +
+                ". Não dá para desfazer.",
                 "Excluir", "Cancelar"))
             return;
         try
